Reading stored analysis for several specific tracks means calling the repository's read once per track. Each call opens its own read connection, and asking twice for the same track returns its rows twice. Callers that need a handful of known tracks should be able to hand over all their lookups at once. They should get each matching track's records once, over a single connection.

Today `Read(bool fingerprints, string? lookup)` serves two jobs. With a null lookup it streams every row through the Read statements. With a lookup it runs the Find statements with `$key` bound to `LocalDatabase.Key(lookup)`. Each enumeration checks that the database file exists, opens a connection from `_library.OpenRead()`, runs one command, and builds each `AnalysisRecord` inline from the reader. A caller interested in several tracks has to loop over lookups and enumerate `Read` for each one. That costs one connection per lookup. Two lookups that map to the same key also produce the same records twice. `CheckBatch` already batches its own query by mapping sources to keys and deduplicating them, but the sketch side has no batch path at all.

I want a `ReadMany(bool fingerprints, IEnumerable<string> lookups)` iterator. It maps the lookups through `LocalDatabase.Key`, removes duplicates, opens one read connection, and runs the existing Find statement once per distinct key on that connection. I considered a JSON-array parameter like `CheckBatch` uses. That would need a new named statement, and the Find statements already express the per-key filter, so reusing them keeps the SQL contract untouched. I call `Key` through a lambda rather than a method group, so any overload of it cannot make the conversion ambiguous.

The row-building code should not be copied. I move it into a private static `ReadRecord` helper that takes an `IDataRecord`. `Read` then yields `ReadRecord(reader, fingerprints)`. The helper keeps the existing rules and their comment: blobs at columns 7 and 8 come back only when fingerprints were requested, column 7 is not NULL and column 9 equals 1, and strength is read from column 10 or column 7. `Read` behaves exactly as before. The header comment lists which methods return empty results on a missing database, so it has to name the new method as well.

There are a few edge cases. Like `Read`, the new method is an iterator, so the file check, the key mapping and the connection all wait until enumeration starts. A missing database yields nothing and does not create the file. An empty or all-duplicate input still opens a connection only when at least one key remains. With no keys it returns before `OpenRead`. Records come back grouped by key, in the order each key first appears, and within a key in the order the Find statement returns them. The method is not on `IAnalysisRepository`. Whether the interface should carry it still has to be checked, because `AnalysisStore` probably holds the repository through that interface. A test should pin down the deduplication, the empty-input case and the missing-file case, and confirm that fingerprint blobs stay null when `fingerprints` is false.

Take lookups "a.flac", "a.flac" and "b.flac", where both "a.flac" entries map to the same key. Today a caller looping over `Read` opens three connections and receives a's records twice, then b's. With `ReadMany(false, ...)` there is one connection and two `Analysis.FindSummaries` executions, and a's records appear once, followed by b's. An empty lookup list yields nothing and opens no connection, where the loop over `Read` would also yield nothing.

@@ -2,7 +2,7 @@
  * Reads and writes per-track analysis rows in the library's SQLite database, with every statement
  * looked up by name through SqlStatements. Reads open a read connection from the shared
  * LibraryStore and build records column by column, so the column order of each named query is part
- * of the contract. Read and Counts return empty results when the database file does not exist yet,
+ * of the contract. Read, ReadMany and Counts return empty results when the database file does not exist yet,
  * while CheckSources and CheckBatch open it unconditionally. All writes go through WriteBatch,
  * which saves metadata first and then each analysis entry inside a single write transaction.
  */
@@ -95,22 +95,56 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // Blobs at columns 7 and 8 are returned only when fingerprints were requested, column
-            // 7 is not NULL and column 9 equals 1; otherwise both are null. Strength sits at
-            // column 10 in fingerprint queries and at column 7 in summary queries.
-            var hasCurrentFingerprint = fingerprints && !reader.IsDBNull(7) && reader.GetInt32(9) == 1;
-            yield return new AnalysisRecord(
-                reader.GetInt32(0), reader.GetString(1),
-                reader.GetInt64(2), reader.GetInt64(3),
-                reader.IsDBNull(4) ? null : reader.GetString(4),
-                reader.IsDBNull(5) ? null : reader.GetString(5),
-                reader.GetInt32(6),
-                hasCurrentFingerprint ? (byte[])reader[7] : null,
-                hasCurrentFingerprint ? (byte[])reader[8] : null)
-            {
-                Strength = (AnalysisStrength)reader.GetInt32(fingerprints ? 10 : 7)
-            };
-        }
+            yield return ReadRecord(reader, fingerprints);
+        }
+    }
+
+    /// <summary>Reads derived sketches for several lookups over one connection.</summary>
+    public IEnumerable<AnalysisRecord> ReadMany(bool fingerprints, IEnumerable<string> lookups)
+    {
+        // Like Read, nothing runs until enumeration starts and a missing database yields nothing.
+        // Lookups are mapped through Key and deduplicated, so lookups sharing a key are queried
+        // once, in the order their keys first appear.
+        if (!File.Exists(_library.DatabasePath))
+        {
+            yield break;
+        }
+        var keys = lookups.Select(lookup => LocalDatabase.Key(lookup)).Distinct().ToArray();
+        if (keys.Length == 0)
+        {
+            yield break;
+        }
+        using var db = _library.OpenRead();
+        foreach (var key in keys)
+        {
+            using var command = LocalDatabase.Command(db, null,
+                SqlStatements.Get(fingerprints ? "Analysis.FindFingerprints" : "Analysis.FindSummaries"),
+                ("$key", key));
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                yield return ReadRecord(reader, fingerprints);
+            }
+        }
+    }
+
+    private static AnalysisRecord ReadRecord(System.Data.IDataRecord reader, bool fingerprints)
+    {
+        // Blobs at columns 7 and 8 are returned only when fingerprints were requested, column
+        // 7 is not NULL and column 9 equals 1; otherwise both are null. Strength sits at
+        // column 10 in fingerprint queries and at column 7 in summary queries.
+        var hasCurrentFingerprint = fingerprints && !reader.IsDBNull(7) && reader.GetInt32(9) == 1;
+        return new AnalysisRecord(
+            reader.GetInt32(0), reader.GetString(1),
+            reader.GetInt64(2), reader.GetInt64(3),
+            reader.IsDBNull(4) ? null : reader.GetString(4),
+            reader.IsDBNull(5) ? null : reader.GetString(5),
+            reader.GetInt32(6),
+            hasCurrentFingerprint ? (byte[])reader[7] : null,
+            hasCurrentFingerprint ? (byte[])reader[8] : null)
+        {
+            Strength = (AnalysisStrength)reader.GetInt32(fingerprints ? 10 : 7)
+        };
     }
 
     /// <summary>Stores analysis under the prevailing track identity.</summary>
